When an in-place plugin update is not possible, the check on the running plugin gives its caller nothing but null. Four different situations end that way: no plugin answers, the plugin says it cannot reload, it does not identify itself, or it runs from an installation the user did not select. The explanation goes only to the log, so the updater cannot tell the user which one applies or whether a plugin is running at all. Callers should be able to learn the reason, with a readable sentence and the plugin's folder where known. Existing calls must behave exactly as they do now.

TryPrepareAsync answers a yes-or-no question with a target or null. Its summary says so: null means hot reload is not possible and the caller falls back to the restart flow. That is enough to choose a path, but it is not enough to explain the choice. The method knows precisely why it gave up at each exit, writes that to the log, and then throws the knowledge away by returning the same null everywhere.

There are four such exits. One follows the message that no plugin answered at the endpoint, one follows a handshake whose ReloadSupported is false, one follows an empty BootId or PluginPath, and one follows the warning that the running plugin is not in a selected installation. To a user these are very different. If nothing answers, the simulator may simply be closed and there may be nothing to restart. If the plugin sits in an unselected installation, the user may have picked the wrong folder.

I know that the updater's update step awaits TryPrepareAsync, keeps what it gets as its hot reload target, and later calls ReloadAsync with a target and an expected version. Those calls have to compile and behave as before, so the return type of TryPrepareAsync cannot change. The richer answer needs its own entry point, and the old one becomes a thin layer over it.

So the body of the check moves under a new method, ProbeAsync, with the same parameters in the same order and the same defaults. It returns a PluginHotReloadProbe, which carries either the target or an obstacle. TryPrepareAsync awaits it and returns probe.Target. Because there is one body, the two methods cannot drift apart about what counts as reloadable, and any exception that leaves the probe still reaches whoever awaits TryPrepareAsync.

I consider an optional callback on TryPrepareAsync that receives the reason. It keeps a single method, but the caller then has to capture a variable from a lambda and line it up with a null result, which is clumsy in async code. An out parameter is not allowed on an async method at all. A result record also matches the file's existing habit, since the header already says that ReloadAsync reports its outcome as a result record.

The obstacle is an enum, PluginHotReloadObstacle, with NoAnswer, ReloadNotSupported, NotIdentified and OutsideSelectedInstallations. I want a value to branch on as well as a sentence, because a screen that should act differently for a closed simulator must not compare message text. The sentence travels beside it in Message, for callers that only need something to display.

A concrete case shows the gap. Suppose the handshake has ReloadSupported false and ReloadUnavailableReason set to "a flight is loading". Today the log receives "Plugin hot reload not used: a flight is loading" and the caller receives null. With the new method the log line is the same, and the probe holds a null Target, the obstacle ReloadNotSupported and the message "The running plugin cannot be reloaded: a flight is loading". TryPrepareAsync still gives null for it.

When ReloadUnavailableReason is null, the present code falls back to "the plugin does not support it" inside the logging call. I lift that expression into a local so the log and the message share one wording. The null-coalescing test stays as it is, so an empty reason is still passed through unchanged and would leave the message ending after its colon. Altering that would also alter the log text, which this work has no cause to do.

A second case is a plugin at D:\Sim\Resources\plugins\Foo while the only selected folder is C:\Sim. FindOwningInstallation finds no owner, a warning is logged and null comes back. The probe instead reports OutsideSelectedInstallations, with the path in both Message and PluginFolder. I word the message as not being inside a selected installation, which also holds when the selection is empty, rather than claiming that some other known installation owns it.

PluginFolder is nullable on purpose. With NoAnswer there is no handshake to take it from, and in the NotIdentified case the path itself may be the missing part. That check trips on either an empty BootId or an empty PluginPath, so the folder can be present there when only the boot id is missing. The record turns an empty string into null, leaving callers a single form of unknown to test for.

I also add PluginAnswered, which is true for every outcome except NoAnswer, including the ready one, where Obstacle is null. It answers the question a restart prompt really has, namely whether a plugin is running. I keep the claim modest: NoAnswer means that no handshake was completed, not that the simulator is proven closed. The comment on the enum member says as much, since it may also be still starting.

The record has a private constructor and two internal factories, Ready and Blocked. With a plain positional record it would be easy to build one with both a target and an obstacle, or with neither, and each reader would have to decide what that means. Going through the factories, a probe holds exactly one of the two. The properties have no setters, so a with-expression cannot break that either.

Some comments have to follow. The file header credits TryPrepareAsync with the probing, which now belongs to ProbeAsync, so it should describe both. The comment above the ReloadSupported test says the case yields null, which is no longer what that code returns directly. The summary on TryPrepareAsync remains true word for word, because null is still what its callers get whenever hot reload is not possible.

Tests should pin each of the four exits to its obstacle and check that TryPrepareAsync returns null for the same inputs. The ready case should give a target, a null Obstacle and PluginAnswered true. I would add one handshake with a path but no boot id, expecting NotIdentified with PluginFolder filled, and one with neither, expecting it null. Driving these probably needs a small fake server at the endpoint, and whether the test project already has one still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Decides whether the running mireTro plugin can be updated in place, and performs that reload.
- * TryPrepareAsync probes an endpoint, retrying on timeouts within a window, and returns a target
+ * ProbeAsync probes an endpoint, retrying on timeouts within a window, and returns a target
  * only for a plugin that supports reload, identifies itself and lives under a selected
- * installation's Resources\plugins folder. ReloadAsync sends that target's boot id back to the
- * same endpoint and waits for the plugin to return. It reports the outcome as a result record.
+ * installation's Resources\plugins folder; otherwise it says which of these stood in the way.
+ * TryPrepareAsync runs the same probe and hands on the target alone. ReloadAsync sends that
+ * target's boot id back to the same endpoint and waits for the plugin to return. It reports the
+ * outcome as a result record.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,21 @@
     ///     hot reload is not possible, and the caller falls back to the restart flow.
     /// </summary>
     public static async Task<PluginHotReloadTarget?> TryPrepareAsync(
+        PluginEndpoint endpoint,
+        IReadOnlyCollection<string> xplaneFolders,
+        PluginHotReloadTimeouts? timeouts = null,
+        CancellationToken cancellationToken = default)
+    {
+        var probe = await ProbeAsync(endpoint, xplaneFolders, timeouts, cancellationToken)
+            .ConfigureAwait(false);
+        return probe.Target;
+    }
+
+    /// <summary>
+    ///     Runs the same check as <see cref="TryPrepareAsync" />, but also says what stood in
+    ///     the way when hot reload is not possible, so the caller can explain the restart flow.
+    /// </summary>
+    public static async Task<PluginHotReloadProbe> ProbeAsync(
         PluginEndpoint endpoint,
         IReadOnlyCollection<string> xplaneFolders,
         PluginHotReloadTimeouts? timeouts = null,
@@ -91,7 +108,9 @@
                 Log.Information(
                     "Plugin hot reload not used: no mireTro plugin answered at {Endpoint} ({Reason})",
                     endpoint, ex.Message);
-                return null;
+                return PluginHotReloadProbe.Blocked(
+                    PluginHotReloadObstacle.NoAnswer,
+                    "No running plugin answered.");
             }
         }
 
@@ -101,13 +120,16 @@
             endpoint, handshake.Version, handshake.XplaneSdkVersion,
             handshake.ReloadSupported, handshake.PluginPath);
 
-        // A plugin that answers but cannot reload also yields null, leaving the caller's restart
-        // flow.
+        // A plugin that answers but cannot reload also leaves the caller's restart flow; its own
+        // explanation goes to the log and to the caller in the same words.
         if (!handshake.ReloadSupported)
         {
-            Log.Information("Plugin hot reload not used: {Reason}",
-                handshake.ReloadUnavailableReason ?? "the plugin does not support it");
-            return null;
+            var reason = handshake.ReloadUnavailableReason ?? "the plugin does not support it";
+            Log.Information("Plugin hot reload not used: {Reason}", reason);
+            return PluginHotReloadProbe.Blocked(
+                PluginHotReloadObstacle.ReloadNotSupported,
+                "The running plugin cannot be reloaded: " + reason,
+                handshake.PluginPath);
         }
 
         // The boot id goes back with the reload request and the path feeds the ownership test
@@ -115,7 +137,11 @@
         if (string.IsNullOrEmpty(handshake.BootId) || string.IsNullOrEmpty(handshake.PluginPath))
         {
             Log.Warning("Plugin hot reload not used: the plugin did not identify itself");
-            return null;
+            // The path is still passed on: only the boot id may be missing.
+            return PluginHotReloadProbe.Blocked(
+                PluginHotReloadObstacle.NotIdentified,
+                "The running plugin did not identify itself.",
+                handshake.PluginPath);
         }
 
         var owningFolder = FindOwningInstallation(handshake.PluginPath, xplaneFolders);
@@ -124,13 +150,18 @@
             Log.Warning(
                 "Plugin hot reload not used: the running plugin ({Folder}) is not in a selected X-Plane installation ({Selected})",
                 handshake.PluginPath, string.Join(", ", xplaneFolders));
-            return null;
+            return PluginHotReloadProbe.Blocked(
+                PluginHotReloadObstacle.OutsideSelectedInstallations,
+                "The running plugin is not inside a selected installation: " + handshake.PluginPath,
+                handshake.PluginPath);
         }
 
         Log.Information("Plugin hot reload will be used for {Xplane}", owningFolder);
         // Keeping the endpoint and handshake lets ReloadAsync address the same plugin that was
         // probed.
-        return new PluginHotReloadTarget(endpoint, handshake, owningFolder);
+        return PluginHotReloadProbe.Ready(
+            new PluginHotReloadTarget(endpoint, handshake, owningFolder),
+            handshake.PluginPath);
     }
 
     /// <summary>
@@ -210,3 +241,67 @@
         }
     }
 }
+
+/// <summary>
+///     What kept <see cref="PluginHotReload.ProbeAsync" /> from offering an in-place update.
+/// </summary>
+public enum PluginHotReloadObstacle
+{
+    /// <summary>
+    ///     No plugin completed the handshake. The simulator may be closed or still starting.
+    /// </summary>
+    NoAnswer,
+
+    /// <summary>The plugin answered but says that it cannot reload itself.</summary>
+    ReloadNotSupported,
+
+    /// <summary>The plugin answered without a boot id or without its folder.</summary>
+    NotIdentified,
+
+    /// <summary>The plugin runs from a folder outside every selected installation.</summary>
+    OutsideSelectedInstallations
+}
+
+/// <summary>
+///     Outcome of <see cref="PluginHotReload.ProbeAsync" />: either a target to reload or the
+///     obstacle that rules hot reload out, never both.
+/// </summary>
+public sealed record PluginHotReloadProbe
+{
+    private PluginHotReloadProbe(
+        PluginHotReloadTarget? target,
+        PluginHotReloadObstacle? obstacle,
+        string message,
+        string? pluginFolder)
+    {
+        Target = target;
+        Obstacle = obstacle;
+        Message = message;
+        // An empty path says no more than a missing one, so callers only have to test for null.
+        PluginFolder = string.IsNullOrEmpty(pluginFolder) ? null : pluginFolder;
+    }
+
+    /// <summary>The plugin to reload, or <c>null</c> when there is an obstacle.</summary>
+    public PluginHotReloadTarget? Target { get; }
+
+    /// <summary>What ruled hot reload out, or <c>null</c> when there is a target.</summary>
+    public PluginHotReloadObstacle? Obstacle { get; }
+
+    /// <summary>A sentence describing the outcome that can be shown to the user.</summary>
+    public string Message { get; }
+
+    /// <summary>The folder the running plugin reported, or <c>null</c> if it is not known.</summary>
+    public string? PluginFolder { get; }
+
+    /// <summary>Whether a running plugin answered at all, reloadable or not.</summary>
+    public bool PluginAnswered => Obstacle != PluginHotReloadObstacle.NoAnswer;
+
+    internal static PluginHotReloadProbe Ready(PluginHotReloadTarget target, string? pluginFolder) =>
+        new(target, null, "The running plugin can be updated in place.", pluginFolder);
+
+    internal static PluginHotReloadProbe Blocked(
+        PluginHotReloadObstacle obstacle,
+        string message,
+        string? pluginFolder = null) =>
+        new(null, obstacle, message, pluginFolder);
+}
